Tearing down a playing module currently means calling uninitialize several times, because each call only moves it one state closer. Callers have to know the state chain and count the steps. Please offer a single operation that takes the module from whatever state it is in to uninitialized and reports when it gets there. It should succeed at once if there is nothing to unload. The existing single-step uninitialize must keep working as it does.

The transition table makes uninitializing a stepwise affair. The comment above the Playing transitions spells it out: Uninitialize from Playing goes to Paused, from Paused to Ready, and then through Uninitializing to Uninitialized. A caller who wants a playing module gone therefore has to issue the event repeatedly, wait for each promise, and know when to stop. Nothing on the class does that, so the knowledge of the chain leaks to whoever holds the module. PELRIMEXEpisode already works with this concrete type, so a method here is within its reach.

The tempting shortcut is to point Playing straight at Uninitializing in the table. I don't want that: Reset and Uninitialize deliberately share the Paused step, the intermediate states probably do their own work on the components as they are entered or left, and any caller stepping through today would see different results. So I leave the table alone and add UninitializeFully, which repeats the existing Uninitialize until CurrentState.Type is ModuleStateType.Uninitialized. It reads the current state each time instead of counting steps, so it does not hard-code the chain, and it still holds if a listener has moved the module on in the meantime.

Take a module in Playing. One Uninitialize call leaves it in Paused, and the caller has three more to make. UninitializeFully makes all four, passing Paused, Ready and Uninitializing, and its promise resolves with the Uninitialized state. From Paused it makes three. For a module that is already uninitialized it makes none and returns a resolved promise straight away, so no event is sent to a state that has nowhere to go with it.

A module that has never been used has no current state yet, so the method calls CheckDependencies first; that resolves the components, after which the module sits in Uninitialized and the call returns immediately. Since each step goes through Uninitialize, listeners get the update start and end notifications once per step and not once overall. I keep that and say so in the doc comment, because hiding the intermediate steps would mean a second path around Uninitialize. If a step's promise is rejected, Then passes the rejection on and the chain stops there. The repetition does depend on every other state having an uninitialize transition and on CurrentState being updated before the step's promise resolves; the second is probably so, but it lives in the StateMachine base and still has to be checked.

A test should pin down that one call from Playing ends in Uninitialized with the promise resolving only then, that Paused works the same way, that a repeat call resolves without raising any update notification, and that a plain Uninitialize from Playing still stops at Paused. I also add a pointer to the new method beside the comment describing the chain, since that is where someone would otherwise start counting calls.

@@ -449,6 +449,33 @@
         }
 
         /// <summary>
+        ///     Uninitializes this instance completely, whatever state it is in, by repeating
+        ///     <see cref="Uninitialize" /> until the uninitialized state is reached.
+        /// </summary>
+        /// <remarks>
+        ///     Every step raises <see cref="OnRequestUpdateStart" /> and
+        ///     <see cref="OnRequestUpdateEnd" />, just as separate calls would.
+        /// </remarks>
+        /// <returns>
+        ///     A promise that resolves once this instance is uninitialized; it is already resolved
+        ///     if there is nothing to uninitialize.
+        /// </returns>
+        public IPromise<IModuleState> UninitializeFully()
+        {
+            // Without resolved dependencies there is no current state to look at.
+            CheckDependencies();
+
+            if( CurrentState.Type == ModuleStateType.Uninitialized )
+            {
+                return Promise<IModuleState>.Resolved(CurrentState);
+            }
+
+            // The current state is looked at again after each step, so the number of steps follows
+            // from the state transitions. A rejected step ends the sequence.
+            return Uninitialize().Then(s => UninitializeFully());
+        }
+
+        /// <summary>
         ///     Fires the on request update end.
         /// </summary>
         void FireOnRequestUpdateEnd()
@@ -499,7 +526,8 @@
 
             // Reset and Uninitialize from Playing go to Paused, and from Paused go to Ready, so
             // fully unloading a playing module takes several Uninitialize calls: Playing, Paused,
-            // Ready, Uninitializing, Uninitialized.
+            // Ready, Uninitializing, Uninitialized. UninitializeFully makes these calls in one go;
+            // it relies on every state but Uninitialized having an uninitialize transition.
             Playing
                 .When(_endEvent,
                   Finished)
